Giving a room a closed shape means entering each corner as a plane vertex and then again as the ends of wall lines, so floor and walls can easily disagree. Let callers supply the corners once and get matching floor and closed walls. Too few corners should be refused.

A room's floor and walls are filled independently. AddWallLine takes one start and one end and appends that single segment to Wall, creating the Wall if it is null; floor corners go in separately through AddPlaneVertex. Nothing ties the two together, so whoever builds a room has to repeat every corner. The map code that lays out a rectangular room does exactly this: it resets the room, then writes combinations of x, y, x + xTerm and y + yTerm once as vertices and again as wall ends. A mistyped term or a missing side leaves a floor and a wall that describe different shapes.

Take the corners (0,0), (4,0), (4,3), (0,3). Today that is four vertex calls and four wall calls, and forgetting the last one leaves the side from (0,3) to (0,0) open. I want one method, AddOutline, that takes those four arrays, appends four vertices in order and adds four lines, the last running from (0,3) back to (0,0). The modulo on the next index closes the loop. I prefer a corner list over an x, y, width, height signature because the same loop serves an L-shaped room as well. It goes through the two existing methods, so a missing Wall is still recreated as it is now.

Two corners would give the same side twice, and one corner a line from a point to itself, so fewer than three, or a null list, throws ArgumentException before anything is added. The wall lines get clones of the corner arrays: whether Plane and Wall keep the arrays they are given still has to be checked, and today's caller passes fresh ones each time, so I don't want a later change to a vertex to move a wall. The method appends like its neighbours, and its comment says to call Reset first when replacing a shape.

The class comment says geometry arrives only through the two existing methods, so it needs to mention the third. Tests should pin the vertex order, the closing line for three and four corners, the exception for two corners with the room left untouched, and that a second call without Reset appends.

@@ -1,9 +1,10 @@
 /*
  * Describes one room on the map, serialized with id, location, name, border and visibility flags,
  * a floor Plane and a Wall. The copy constructor builds new Plane and Wall objects from the
- * source. Geometry is added through AddPlaneVertex and AddWallLine, and Validate needs both parts
- * present and valid.
+ * source. Geometry is added through AddPlaneVertex and AddWallLine, or through AddOutline for both
+ * at once, and Validate needs both parts present and valid.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ZenlaLix.MapData
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Appends the corners to the plane in order and a wall line along each side, including the
+        /// one from the last corner back to the first. Call Reset first to replace existing geometry.
+        /// </summary>
+        public void AddOutline(params int[][] corners)
+        {
+            if (corners == null || corners.Length < 3)
+            {
+                throw new ArgumentException("An outline needs at least three corners.", nameof(corners));
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int[] next = corners[(i + 1) % corners.Length];
+                AddPlaneVertex(corners[i]);
+                AddWallLine((int[])corners[i].Clone(), (int[])next.Clone());
+            }
+        }
+
+        /// <summary>
         /// Clears vertices and wall segments but keeps the Plane and Wall objects themselves.
         /// </summary>
         public void Reset()
